The point-decimal check runs under a comma culture only for the Simrad ping line, and only for de-DE. The STM and S90 sentences, and the ping lines without backscatter, are parsed under whatever culture the test machine has, so a decoder that follows the machine's settings would pass on an English machine and misread depths and clearances elsewhere. Please have every text format checked under English, German and French settings, make sure those settings really do treat the point differently, and check that S90 fractions of a minute and of a knot survive parsing.

The instruments behind these tests write numbers with a point, whatever the machine that reads them is set to. A decoder therefore has to ignore the current culture, and a test can only show that it does by running under a culture that disagrees about the point. Today the one test that does so is PingDepthWithDecimalPointParsesUnderCommaCulture, and the header comment says as much: the ping test parses under de-DE.

The STM and S90 tests are plain facts that never touch the culture, so they inherit the machine's. On an en-US build machine, a decoder that calls double.Parse without a format provider gives the right answer and the test is green. The same test on a German desktop would give a different verdict. That is a poor property in a test, and it hides precisely the fault that matters for a navigation tool used on machines with all sorts of regional settings.

The values show how bad the fault would be. The STM sentence carries 0.45. Under de-DE the point is the group separator, and the default style of double.Parse accepts group separators without checking their position, so the text becomes 45. No exception is raised. A clearance of less than half a metre turns into a comfortable one, and nothing in an English run would reveal it.

French settings fail differently. There the decimal separator is a comma and the group separator is a kind of space, so the point has no meaning and double.Parse("12.5") throws a FormatException. If a decoder uses TryParse and falls back to a default, the value is lost quietly instead. That is relevant to the ping message, because Backscatter is NaN when its field is missing or not numeric. A culture-bound TryParse could turn a good -30.5 into NaN, which looks like a legitimate result. I want both failure modes covered, so the list is en-US as the agreeing case, de-DE for the silent misreading and fr-FR for the refusal.

The tests become theories fed from one shared list. Repeating three InlineData attributes on each would work too, but then a culture added later could reach one format and miss another. With a single member, every text test gets the same set, and each culture shows up as its own case, so a failure names the culture responsible. A loop inside each fact would stop at the first bad culture and say less.

The existing ping test saves the culture, sets de-DE and restores the old one in a finally block. Copying that into four more tests would wrap every body in the same scaffolding. xUnit builds a new instance of the class for each test case and disposes of it afterwards if it implements IDisposable, so I can capture the culture in a field when the instance is created and put it back in Dispose. That still restores it after a failing assertion, as the finally block does now. These tests are all synchronous, so setting, parsing and asserting happen on one thread.

I considered restricting the culture to the parsing call and asserting outside it. The message classes probably parse in their constructors, but I would have to check that, and a property that parses on access would then slip through. The present ping test reads Depth, Backscatter and BottomSlope while de-DE is active, so narrowing the scope could weaken it. Setting the culture as the first statement covers construction and property access alike.

For the culture objects I use CultureInfo.GetCultureInfo rather than the constructor the ping test calls. The one-argument constructor picks up the user's customised regional formats on Windows when the name matches the user's own culture. Someone with German settings and a changed decimal symbol would then run a different test from everyone else. The cached instance ignores such overrides, which makes the cases the same on every machine.

There is one way the whole arrangement could become hollow. If globalization data is switched off for the test process, the runtime may hand back cultures that all behave like the invariant one, and then every case passes while testing nothing. So I add a small fact that pins the assumption: under de-DE, "12.5" reads as 125, and under fr-FR it throws FormatException. It tests no decoder, but it guarantees that the other cases have teeth.

The S90 sentence has a second weakness of the same family. Its position is 5930.000 and 01045.000 and its speed is 10.0, so all three have a fraction of zero. A parser that stopped at the point would still read 59 degrees 30 minutes and 10 knots. A separate sentence with 5930.600, 01045.300 and 10.4 removes that blind spot: 30.6 minutes is 0.51 degrees, which gives 59.51, and 45.3 minutes is 0.755 degrees, which gives 10.755. The truncating parser would give 59.5, 10.75 and 10 for these, and each assertion would fail.

I keep that as its own test and leave the existing sentence as it stands, because the whole-minute values are easy to follow and worth keeping. The new one also runs under all three cultures, since losing the fraction and misreading the point are both ways for the same character to go wrong. Nine decimals is the precision used for the ping values, and it is ample here, because the only arithmetic is a division by sixty and probably a unit conversion.

For the ping test itself, the input stays at "D1,123045,12.5,-30.5,1,2.5" with the same three expected values. Today it runs once, under de-DE, where a culture-bound parse of the depth would give 125 instead of 12.5. Afterwards it runs three times, still including de-DE, so no existing check is lost. Its name speaks of a comma culture and of depth alone, which no longer fits, so it gets a name that covers all its values and every culture. A comma decimal in the input is no case to test, because the comma already separates the fields.

The EM datagrams stay out of this. They are bytes, with a length, a body and a checksum, and no text number for a culture to reinterpret. Running them three times would add cases without adding information. The header comment has to say this, since its remark about the ping test and de-DE would otherwise be wrong.

The remaining risk is that the STM or S90 decoder does follow the machine culture, and that the new cases expose it. I expect they probably use the invariant culture, as the ping parser must in order to satisfy its present test, but that has to be confirmed by running them. If a case fails, the decoder is what needs correcting; dropping the culture from the list would only hide a wrong distance again.

@@ -2,8 +2,9 @@
  * Feeds Kongsberg EM datagrams and STM, S90 and Simrad ping lines to their decoders and checks the
  * results. EM and STM input goes through decode strategies whose observations are caught by
  * Capture, which subscribes to the first matching data source before decoding. S90 and ping
- * messages are built directly from split fields. Malformed input is expected to throw, and the
- * ping test parses under de-DE.
+ * messages are built directly from split fields. Malformed input is expected to throw. The text
+ * formats are parsed under every culture in Cultures; EM datagrams are binary, so theirs does not
+ * matter.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,20 @@
 
 namespace ElleVo.IO.Kongsberg.Tests
 {
-    public class KongsbergStrategyTests
+    public class KongsbergStrategyTests : IDisposable
     {
+        // The instruments always write a point decimal. en-US agrees with them, de-DE takes the
+        // point for a group separator and fr-FR does not accept it at all.
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+        // xUnit creates one instance per test case, so this is the culture before the case ran.
+        private readonly CultureInfo _initialCulture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _initialCulture;
+        }
+
         /// <summary>
         /// Subscribes before decode runs, so only observations raised during decode are caught. If
         /// several are raised the last one is kept, and null means none was published.
@@ -33,6 +46,15 @@
             root.All.OfType<DataSource<T>>().First().NewObservation += (s, e) => result = e.Observation;
             decode();
             return result;
+        }
+
+        /// <summary>
+        /// Makes the culture current for the rest of the test case; Dispose puts the old one back.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            // GetCultureInfo ignores regional settings customised by the user.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
         }
 
         private static byte[] EmDatagram(params byte[] body)
@@ -48,6 +70,18 @@
             // 0xD3 + 0x07 + 0xFF = 538.
             BitConverter.GetBytes((ushort)body.Sum(b => b)).CopyTo(data, 6 + body.Length);
             return data;
+        }
+
+        [Fact]
+        public void CommaCulturesMisreadOrRefuseThePoint()
+        {
+            // If this fails, for instance because globalization data is switched off, the culture
+            // cases of the other tests prove nothing.
+            UseCulture("de-DE");
+            Assert.Equal(125.0, double.Parse("12.5"), 9);
+
+            UseCulture("fr-FR");
+            Assert.Throws<FormatException>(() => double.Parse("12.5"));
         }
 
         [Fact]
@@ -75,9 +109,11 @@
             Assert.Throws<InvalidDataException>(() => strategy.Decode(TimeSpan.Zero, EmDatagram(0x41).Take(7).ToArray()));
         }
 
-        [Fact]
-        public void StmSentenceGivesClearances()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void StmSentenceGivesClearances(string culture)
         {
+            UseCulture(culture);
             var strategy = new StmDecodeStrategy(new UniqueCategory("Test"));
             var split = "$PSTM,1,0.45,-1.20,508,0.30,0.10,0.05,0.02,1,*00".Split(',', '*');
 
@@ -89,9 +125,11 @@
             Assert.Throws<ArgumentException>(() => strategy.Decode(TimeSpan.Zero, "$PXYZ,1,0.45,-1.20,508,0.30,0.10,0.05,0.02,1,*00".Split(',', '*'), new byte[1]));
         }
 
-        [Fact]
-        public void S90SentenceGivesPositionDepthSpeedAndCourse()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void S90SentenceGivesPositionDepthSpeedAndCourse(string culture)
         {
+            UseCulture(culture);
             var split = "$SDS90,123045.50,5930.000,N,01045.000,E,120.5,10.0,275.5*00".Split(',', '*');
 
             var message = new S90Message(TimeSpan.Zero, split);
@@ -108,33 +146,43 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new S90Message(TimeSpan.Zero, split.Take(5).ToArray()));
         }
 
-        [Fact]
-        public void PingWithoutBackscatterLeavesItNaN()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void S90FractionsOfMinutesAndKnotsAreKept(string culture)
         {
+            UseCulture(culture);
+            var split = "$SDS90,123045.50,5930.600,N,01045.300,E,120.5,10.4,275.5*00".Split(',', '*');
+
+            var message = new S90Message(TimeSpan.Zero, split);
+
+            // 59 + 30.6/60 = 59.51 and 10 + 45.3/60 = 10.755.
+            Assert.Equal(59.51, message.Latitude.DecimalDegrees, 9);
+            Assert.Equal(10.755, message.Longitude.DecimalDegrees, 9);
+            Assert.Equal(10.4, message.SpeedOverGround.Knots, 9);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PingWithoutBackscatterLeavesItNaN(string culture)
+        {
+            UseCulture(culture);
             // With only three fields, or with a non-numeric fourth field, Backscatter is NaN
             // rather than an error.
             Assert.True(double.IsNaN(new PingMessage(TimeSpan.Zero, "D1,123045,12.5".Split(',')).Backscatter));
             Assert.True(double.IsNaN(new PingMessage(TimeSpan.Zero, "D1,123045,12.5,x".Split(',')).Backscatter));
         }
 
-        [Fact]
-        public void PingDepthWithDecimalPointParsesUnderCommaCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PingValuesWithDecimalPointParseUnderEveryCulture(string culture)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Depth, backscatter and slope use point decimals and must parse under de-DE.
-                var message = new PingMessage(TimeSpan.Zero, "D1,123045,12.5,-30.5,1,2.5".Split(','));
+            UseCulture(culture);
+            // Depth, backscatter and slope use point decimals and must parse in every culture.
+            var message = new PingMessage(TimeSpan.Zero, "D1,123045,12.5,-30.5,1,2.5".Split(','));
 
-                Assert.Equal(12.5, message.Depth.Metres, 9);
-                Assert.Equal(-30.5, message.Backscatter, 9);
-                Assert.Equal(2.5, message.BottomSlope.DecimalDegrees, 9);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal(12.5, message.Depth.Metres, 9);
+            Assert.Equal(-30.5, message.Backscatter, 9);
+            Assert.Equal(2.5, message.BottomSlope.DecimalDegrees, 9);
         }
     }
 }
